On device type 6, tutorial steps 3 and 4 give the hand the NAPHOSSZA swipe length. Every other fixed-pixel layout (types 5 and 7 in every step, and type 6 in step 2) uses 40. Type 6 should match them.

For each step, tutorialKezBeallit picks either fixed pixel coordinates or a camera projection, and assigns tutorialUjjHuzasHossz alongside them. The step 2 comment states the rule: device types 2 and 3 and the camera fallback use NAPHOSSZA, while 5, 6 and 7 use 40. Step 4 repeats the rule from the other side. Its device type 7 branch is a copy of the fallback projection whose only stated difference is a swipe length of 40 instead of NAPHOSSZA. In steps 3 and 4, types 5 and 7 follow this rule, but the type 6 branch assigns NAPHOSSZA. So on a type 6 device the hand's swipe changes between step 2 and step 3 for no reason the layout explains. The coordinates in those branches are ordinary hand-tuned pixels, like their neighbours, so nothing suggests type 6 needs the longer value there. I read it as a copy slip from the types 2 and 3 branch two branches above.

I could go the other way and make type 6 use NAPHOSSZA in step 2. But types 5 and 7 hold 40 in every step, and the step 4 type 7 comment treats 40 as the mark of a fixed-layout device. Changing the two odd entries to 40 brings type 6 in line with that pattern without touching any other device. I also considered deciding the swipe length once after each device switch. That would restructure all four steps for a fault that sits in two assignments, so I am keeping the per-branch style.

Take step 3 on a type 6 device. Today the hand runs from (866, 262) to (526, 92) with tutorialUjjHuzasHossz = NAPHOSSZA. Afterwards it keeps the same points with a swipe length of 40. Step 4 on type 6 changes the same way: (433, 249) to (676, 104), now with 40. Device types 2 and 3, 5 and 7, and the camera fallback get exactly the values they get today, and steps 1, 2, 5 and -1 are untouched. The step 2 comment stays true. I add a short note in step 3 so the rule is stated where the slip was.

A test should call steps 2, 3 and 4 with deviceType set to 6 and check that tutorialUjjHuzasHossz is 40 each time. It should also check that type 2 still gets NAPHOSSZA in step 3.

@@ -135,7 +135,9 @@
                 tutorialKezTolY = 262;
                 tutorialKezIgX = 526;
                 tutorialKezIgY = 92;
-                tutorialUjjHuzasHossz = NAPHOSSZA;
+                // Like device types 5 and 7, this fixed-pixel layout keeps the swipe length at 40
+                // in every step; only 2, 3 and the camera branch use NAPHOSSZA.
+                tutorialUjjHuzasHossz = 40;
             } else if (mainMenuScript.deviceType == 7) {
                 tutorialKezTolX = 1316;
                 tutorialKezTolY = 472;
@@ -173,7 +175,7 @@
                 tutorialKezTolY = 249;
                 tutorialKezIgX = 676;
                 tutorialKezIgY = 104;
-                tutorialUjjHuzasHossz = NAPHOSSZA;
+                tutorialUjjHuzasHossz = 40;
             } else if (mainMenuScript.deviceType == 7) {
                 // In this step, device type 7 uses the same projection as the fallback branch. It
                 // differs only in its swipe length, 40 instead of NAPHOSSZA.
